When a workflow map is translated, the language's resource entries are applied one after another to text that has already been partly translated. A short entry can spoil a longer one that contains it, and a translation just written can be translated again, so the labels depend on the order of entries in the file. Each piece of the original map should be translated at most once, with the longest matching entry winning. The built-in "Current handler" wording should remain as the default when the language has no entry for that phrase. An entry with an empty name should be ignored.

The translation step of LoadWorkFlowMap opens a ResXResourceReader on RESX_PATH and walks its entries. For every entry it calls mapString.Replace with the key and the value, and assigns the result back to mapString. The next entry therefore works on text that earlier entries have already altered, not on the map as it was drawn. The comment above the Replace call says as much: a value written by an earlier entry can itself be matched by a later key. That is the cause of the whole problem.

The first way this goes wrong is with keys that share a beginning. Take the entries Node1 = Start and Node10 = Archive, in that order, and a map containing "Node1,Node10". The first Replace turns the text into "Start,Start0". The second looks for Node10, finds nothing, and the user sees "Start0" on a node that has a perfectly good translation. If the file lists Node10 first, the same map gives "Start,Archive". The result hangs on the order of entries, which nobody editing a resource file would expect to matter.

The second way is chaining. With Node1 = Review followed by Review = Check, the text "Node1" becomes "Review" and then "Check". The translator asked for "Review" on that node and gets another entry's wording. Chinese labels suffer just as easily: with 审批 = Approve ahead of 审批人 = Approver, the label 审批人 ends up as "Approve人", half translated.

Sorting the entries by key length and keeping the repeated Replace calls is the smallest fix that suggests itself. It cures the Node10 case but not the chaining case, because later keys still run over values already written. In the Review example the longer key happens to run first and the trouble goes away, but any value containing a shorter key would still be rewritten. I want the rule to be that translated text is never looked at again, and sorting alone cannot give that.

A single pass over the drawn map does give it. At each position I look for the longest key that starts there. If there is one, I write its value and move past the whole key; if there is none, I copy one character and move on by one. The output goes into a separate StringBuilder, so nothing already written can be matched. TranslateMap does this, and needs only System.Text on top of what the class imports.

A regular expression with all the keys as alternatives would also make one pass. It would need every key escaped, and it would rely on the alternatives being ordered longest first, since the engine takes the first one that fits rather than the longest. The explicit scan says the rule openly and treats keys as plain text, so I prefer it. To avoid trying every key at every character, I group the keys by their first character; most positions in the markup then probably have few candidates or none.

Comparison has to stay as it is today. The string overload of Replace compares ordinally and respects case, so the scan uses string.CompareOrdinal, and the dictionary of entries is built with StringComparer.Ordinal. A key that would run past the end of the map does not match either, because CompareOrdinal reports a shorter remainder as different. No separate bounds check is needed in the inner loop.

The fixed phrase needs its own thought. At present 当前经办人 is replaced by "Current handler" after all the entries have run, which means an entry for that exact phrase wins and the fixed wording only catches what is left. I keep that precedence by putting the phrase into the dictionary first and letting a resource entry with the same key overwrite it. A language with no such entry still gets "Current handler", as it does now.

Making the phrase part of the same pass also mends a quieter fault. Suppose the file has 经办人 = Handler but nothing for the full phrase. Today 当前经办人 first becomes "当前Handler", and the fixed replacement then finds nothing to do. Under the new rule the full phrase is the longer match at its own starting position, so it comes out as "Current handler", while 经办人 on its own still becomes "Handler". Conversely, an entry whose value contains the phrase keeps that value as written.

An empty name is a small edge I have to settle. Replace throws an ArgumentException for an empty search string, so one such entry makes the whole map call fail today. In the new scan an empty key has no first character to group by and nothing to find. ReadMapTranslations skips it, and the remaining entries still apply. An empty value is different: it is a legitimate way to blank out a label, and it goes on deleting the matched text.

Some overlaps are still a matter of choice. If one key ends where another begins, say AB and BCD in the text "ABCD", the one that starts further left is taken, giving the value of AB followed by "CD". Today it depends on which entry comes first. Leftmost, then longest, is simple to explain and always gives the same answer. For a file whose keys neither overlap one another nor occur in text produced by another value, the result is the same as before.

Anyone who has leaned on chaining, by writing a value that contains another key so that it gets expanded, will see a difference. I think that is unlikely to be deliberate, since it works only when the entries stand in the right order, but the existing resource files should be checked for it. The scan also does not know labels from markup, so a key that happens to occur in the drawing's tags is replaced there just as it is now. Telling those apart would need knowledge of each drawing format, and I leave that alone.

On the outside nothing moves. LoadWorkFlowMap keeps its name, parameters and AjaxMethod attribute, and the program registers AjaxMethods with AjaxPro by its type, so client scripts call it as before. The two helpers are private, static and without that attribute, so they add nothing to what the page can call. The reader is closed once its entries are in the dictionary, before the scan begins, and values are still turned into text with ToString.

Tests should pin the rule rather than the mechanism. Node1 = Start and Node10 = Archive on "Node1,Node10" must give "Start,Archive" in both orders of the file. Node1 = Review with Review = Check must turn "Node1" into "Review". The phrase 当前经办人 should give "Current handler" with no entry for it, the entry's own value when there is one, and "Current handler" again when only 经办人 is listed. An empty name beside a good entry, and a key cut off at the very end of the map, round it off.

@@ -3,12 +3,15 @@
  * user's fingerprint, and builds a workflow map string that can be translated. Each method creates
  * its own business-layer objects and keeps no state between calls, so the methods can be called in
  * any order. The map method first chooses a drawing format, then optionally rewrites the result
- * with one language's resx entries.
+ * with one language's resx entries. The rewrite is a single pass over the drawn map: the longest
+ * matching entry wins and translated text is never translated again, so the order of the entries
+ * in the resx file does not matter.
  */
 using System;
 using Telerik.Web.UI;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BrateRex.Qx.Workflow;
 using BrateRex.Qx.Security.BLL;
 using System.Collections;
@@ -23,6 +26,15 @@
     /// </summary>
     public class AjaxMethods
     {
+        /// <summary>
+        /// 流程图中内置的“当前经办人”文字
+        /// </summary>
+        private const string CurrentHandlerText = "当前经办人";
+        /// <summary>
+        /// 资源文件没有对应翻译项时使用的默认译文
+        /// </summary>
+        private const string CurrentHandlerTranslation = "Current handler";
+
         /// <summary>
         /// 获取用户备注信息列表
         /// </summary>
@@ -81,13 +93,35 @@
 
         }
         /// <summary>
+        /// 读取资源文件中的翻译项
+        /// </summary>
+        /// <param name="resxReader">资源文件读取器</param>
+        /// <returns>以原文为键、译文为值的字典</returns>
+        private static Dictionary<string, string> ReadMapTranslations(ResXResourceReader resxReader)
+        {
+            var translations = new Dictionary<string, string>(StringComparer.Ordinal);
+            // The built-in phrase goes in first, so a resx entry for the same text overrides it.
+            translations[CurrentHandlerText] = CurrentHandlerTranslation;
+            foreach (DictionaryEntry item in resxReader)
+            {
+                string sourceText = item.Key.ToString();
+                // An entry with an empty name has no text to look for in the map.
+                if (sourceText.Length > 0)
+                    translations[sourceText] = item.Value.ToString();
+            }
+            return translations;
+        }
+        /// <summary>
         /// 加载流程图
         /// </summary>
         /// <param name="EntityID">实体ID</param>
         /// <param name="BusinessID">业务编号</param>
         /// <param name="CompanyID">企业编号</param> 
         /// <param name="DrawTool">绘图工具类类型</param>
-        /// <param name="Lanaguage">语言</param>
+        /// <param name="Lanaguage">语言，为空时不翻译</param>
+        /// <remarks>
+        /// 翻译时原文的每一部分最多替换一次，多个翻译项同时匹配时取最长的一项
+        /// </remarks>
         /// <returns></returns>
         [AjaxPro.AjaxMethod()]
         public string LoadWorkFlowMap(string EntityID, string BusinessID, string CompanyID, string DrawTool, string Lanaguage)
@@ -119,20 +153,53 @@
                 if (resxInfo != null)
                 {
                     ResXResourceReader resxReader = new ResXResourceReader(resxInfo.RESX_PATH);//创建ResXResourceReader实例读取文件    
-                    foreach (DictionaryEntry item in resxReader)
+                    // The built-in phrase is part of the translations for any language that has a
+                    // matching resx row.
+                    Dictionary<string, string> translations = ReadMapTranslations(resxReader);
+                    resxReader.Close();
+                    mapString = TranslateMap(mapString, translations);
+                }
+            }
+
+            return mapString;
+        }
+        /// <summary>
+        /// 翻译流程图字符串，只扫描一遍原文
+        /// </summary>
+        /// <param name="mapString">流程图字符串</param>
+        /// <param name="translations">翻译项，键不能为空字符串</param>
+        /// <returns>翻译后的流程图字符串</returns>
+        private static string TranslateMap(string mapString, Dictionary<string, string> translations)
+        {
+            // Keys are grouped by their first character, the longest first within each group, so
+            // the first key that fits at a position is also the longest one.
+            ILookup<char, string> keysByFirstChar = translations.Keys.OrderByDescending(k => k.Length).ToLookup(k => k[0]);
+            var result = new StringBuilder(mapString.Length);
+            int position = 0;
+            while (position < mapString.Length)
+            {
+                string matchedKey = null;
+                foreach (string key in keysByFirstChar[mapString[position]])
+                {
+                    if (string.CompareOrdinal(mapString, position, key, 0, key.Length) == 0)
                     {
-                        // Each resource key is replaced by its value in turn, so a value written
-                        // by an earlier entry can itself be matched by a later key.
-                        mapString = mapString.Replace(item.Key.ToString(), item.Value.ToString());
+                        matchedKey = key;
+                        break;
                     }
-                    // This fixed replacement runs after the resx entries, for any language that
-                    // has a matching resx row.
-                    mapString = mapString.Replace("当前经办人", "Current handler");
-                    resxReader.Close();
-                }
-            }
-
-            return mapString;
+                }
+                if (matchedKey == null)
+                {
+                    result.Append(mapString[position]);
+                    position++;
+                }
+                else
+                {
+                    // The scan moves past the whole key, and the value is never looked at again.
+                    result.Append(translations[matchedKey]);
+                    position += matchedKey.Length;
+                }
+            }
+            return result.ToString();
 
 
 
